When file status is worked out from size and timestamp, a local file whose time differs from the cached time by exactly one hour is always taken as unchanged. That forgives daylight saving shifts, but it also hides a real edit that keeps the size and lands an hour after the recorded time. Code that needs a stricter answer has no way to ask for one short of digesting the file. Let callers choose, for each status or change check by time, whether a one hour difference is forgiven. Existing calls must keep giving the results they give today.

The decision sits in sameStatusTimes. It first takes the absolute difference of the two times and calls them equal if it is below HUNDRETH_SECOND. If that fails, it subtracts ONE_HOUR from the difference and applies the same limit again, so two stamps an hour apart also count as equal. The comment there gives the reason: daylight saving can move a file's reported time without anybody touching the file.

That second test cannot tell a clock shift from an edit. If someone saves a file an hour after the cached time and the size happens to stay the same, for instance by changing one digit, hasFileChanged answers false. The window is narrow, a hundredth of a second either side of the hour, so this is rare for hand edits. It is more plausible for tools that write whole or rounded timestamps. The cause is that the tolerance is unconditional, and nothing above it can say that the hour matters.

I do not want to drop the tolerance. On a machine whose file times move with daylight saving, removing it would make many untouched files look changed twice a year, which is probably exactly why it was written. The forgiving answer is the right default, and the strict one has to be something a caller asks for.

A process-wide switch would need fewer signatures, but it is a poor fit. These are static methods with no state of their own, and a global setting would let one part of the program change the answers another part receives. Whether the hour matters depends on the question being asked, so I pass it as an argument, allowHourShift, alongside the sizes and times.

The other route the code offers is the MD5 status, which does not depend on timestamps at all. It reads the whole file, though, and a caller who only distrusts the hour rule should not have to pay for that. A strict time check costs the same as the present one. It can also act as a cheap first pass, after which a caller digests only the files it flags.

The argument has to travel through every layer that leads to the comparison. There are two forms of getStatusByTime, one taking a java.io.File and one taking a size and a time, and both end in the hasFileChanged that compares sizes and times. If I gave the option only to the lowest level, a caller wanting a status would have to rebuild the rest by hand. So each of these three gets a form that accepts the flag, and the flag is handed down until sameStatusTimes uses it.

The existing signatures stay and simply pass true. The File class already calls getStatusByTime with a file, its sync info and a revision, and it calls hasFileChanged directly as well, so those calls must compile and behave as before. There is no overload confusion: the four argument form that starts with a java.io.File cannot be mistaken for the one that starts with a long and a double, and a trailing bool marks the others. sameStatusTimes is private with a single call from hasFileChanged, so it can take the extra parameter outright.

Take a cached time of 10:00:00 and a local time of 11:00:00 with equal sizes. As fractions of a day the difference is about 0.04167. The present code fails the first test, subtracts the hour, gets practically zero and returns true, so hasFileChanged gives false. With allowHourShift true the path and the answer are the same. With allowHourShift false the method returns false before the hour is considered, and hasFileChanged gives true. For a file otherwise current, partialStatus then probably reports it as modified, though that mapping is worth confirming in a test.

Now take times five thousandths of a second apart. The difference is about 5.8e-8 of a day, below the 1.157e-7 limit, so today they are equal. They stay equal with either value of the flag, because the early return for strict callers comes after this first test. That order matters: the hundredth of a second absorbs rounding between server and file system times, and a strict caller still needs it. Strict here means only that the hour is not forgiven.

Other edge cases fall out without extra code. Different sizes still count as a change before any time is compared, whatever the flag says. A difference of two hours, or of an hour plus a full second, is already a change today and remains one. The hour test works on an absolute difference, so a local file an hour older than the cached time is forgiven by default and flagged when strict, just like one an hour newer. The missing file check and the checks on sync info stay in the methods that now carry the flag, and the shorter forms reach them by delegation.

The cost of strictness should be stated where a caller will read it. Someone passing false will see untouched files reported as changed after a daylight saving switch on systems that shift their file times. I put that in the description of the new forms, so nobody picks false believing it is simply more accurate. No present caller asks for the strict answer, so nothing in the program behaves differently until one does.

Tests should pin hasFileChanged first, since it needs only numbers: equal sizes an hour apart give false in the four argument form and with true, and true with false, in both directions. Times within a hundredth of a second should give false for both settings, and unequal sizes should give true for both. One further case through getStatusByTime with a size and a time, using a cached digest whose time is an hour off, should show that the flag really reaches the comparison. The same case through the file form guards the last hand-over.

@@ -162,7 +162,10 @@
 		/// <returns> 
 		/// 
 		/// </returns>
-		private static bool sameStatusTimes(double aTime1, double aTime2)
+		/// <param name="allowHourShift">true if time stamps exactly one hour apart
+		/// are the same time [Daylight Savings], false if they are different times
+		/// </param>
+		private static bool sameStatusTimes(double aTime1, double aTime2, bool allowHourShift)
 		{
 			// handle same to the 100th of second case.
 			double diff = java.lang.Math.abs(aTime1 - aTime2);
@@ -171,6 +174,9 @@
 			// Differences below a hundredth of a second count as equal.
 			if (diff < Status.HUNDRETH_SECOND) return true;
 
+			// strict callers treat the hour like any other difference
+			if (!allowHourShift) return false;
+
 			// necessary for Daylight Savings handling, that can show up even with decimals
 			diff = java.lang.Math.abs(java.lang.Math.abs(aTime1-aTime2) - Status.ONE_HOUR);
 			// A difference of exactly one hour, within a hundredth of a second, also counts as
@@ -271,6 +277,29 @@
 		[JavaThrownExceptions(new string[] {"1;java/io/IOException;"}), JavaFlags(8)]
 		internal static int getStatusByTime(java.io.File file, FileSyncInfo syncInfo, com.quavavio.starteam.RevisionIdentifier tipRev)
 		{
+			// a one hour difference is forgiven unless the caller asks otherwise
+			return getStatusByTime(file, syncInfo, tipRev, true);
+		}
+
+		/// 
+		/// <summary>Compare file system timestamps and file sizes to file's cached
+		/// values, choosing whether a one hour difference is forgiven.
+		/// </summary>
+		/// <param name="file">file on the file system
+		/// </param>
+		/// <param name="syncInfo">cached information for the given file
+		/// </param>
+		/// <param name="tipRev">tip revision on server
+		/// </param>
+		/// <param name="allowHourShift">false to report a file whose time is exactly one
+		/// hour off as changed.  Untouched files may then show up as changed after a
+		/// Daylight Savings switch.
+		/// </param>
+		/// <returns> int which is represented by one of the integers in Status
+		/// </returns>
+		[JavaThrownExceptions(new string[] {"1;java/io/IOException;"}), JavaFlags(8)]
+		internal static int getStatusByTime(java.io.File file, FileSyncInfo syncInfo, com.quavavio.starteam.RevisionIdentifier tipRev, bool allowHourShift)
+		{
 			// Existence is checked first, so a deleted file reports MISSING even when no sync info
 			// is cached.
 			if (!file.exists())
@@ -293,7 +322,7 @@
 			long localSize = file.length();
 			// Both size and time are read now and compared against the cached digest values.
 			double localTime = com.quavavio.util.Platform.getFileLastModified(file);
-			return getStatusByTime(localSize, localTime, syncInfo, tipRev);
+			return getStatusByTime(localSize, localTime, syncInfo, tipRev, allowHourShift);
 		}
 
 		/// 
@@ -319,6 +348,29 @@
 		/// </seealso>
 		[JavaFlags(8)]
 		internal static int getStatusByTime(long localSize, double localTime, FileSyncInfo syncInfo, com.quavavio.starteam.RevisionIdentifier tipRev)
+		{
+			return getStatusByTime(localSize, localTime, syncInfo, tipRev, true);
+		}
+
+		/// 
+		/// <summary>Compare a local size and timestamp to the file's cached values,
+		/// choosing whether a one hour difference is forgiven.
+		/// </summary>
+		/// <param name="localSize">local file's size
+		/// </param>
+		/// <param name="localTime">local file's last modified time
+		/// </param>
+		/// <param name="syncInfo">cached information for the given file
+		/// </param>
+		/// <param name="tipRev">tip revision on server
+		/// </param>
+		/// <param name="allowHourShift">false to report a time exactly one hour off as
+		/// a change, even if only Daylight Savings moved it
+		/// </param>
+		/// <returns> int which is represented by one of the integers in Status
+		/// </returns>
+		[JavaFlags(8)]
+		internal static int getStatusByTime(long localSize, double localTime, FileSyncInfo syncInfo, com.quavavio.starteam.RevisionIdentifier tipRev, bool allowHourShift)
 		{
 			if (syncInfo == null || tipRev == null)
 			{
@@ -348,7 +400,7 @@
 
 			// A size mismatch alone counts as a change. Equal sizes fall back to the time
 			// comparison.
-			bool fileChanged = hasFileChanged(localSize, localTime, syncSize, syncTime);
+			bool fileChanged = hasFileChanged(localSize, localTime, syncSize, syncTime, allowHourShift);
 
 			// handle modified states
 			return partialStatus(fileChanged, prelimStatus);
@@ -554,6 +606,21 @@
 		[JavaFlags(8)]
 		internal static bool hasFileChanged(long localSize, double localTime, long syncSize, double syncTime)
 		{
+			return hasFileChanged(localSize, localTime, syncSize, syncTime, true);
+		}
+
+		/// 
+		/// <summary> hasFileChanged with a choice of whether times exactly one hour
+		/// apart match.  Sizes are compared first in either case.
+		/// </summary>
+		/// <param name="allowHourShift">false to count a one hour difference as a
+		/// change, even if only Daylight Savings moved it
+		/// </param>
+		/// <returns> true if the size or the time differs from the cached values
+		/// </returns>
+		[JavaFlags(8)]
+		internal static bool hasFileChanged(long localSize, double localTime, long syncSize, double syncTime, bool allowHourShift)
+		{
 			// The name is inverted in use: this method returns false when the times match.
 			bool NOT_CHANGED = true;
 
@@ -564,7 +631,7 @@
 			}
 
 			// times compare
-			return sameStatusTimes( localTime, syncTime ) ? ! NOT_CHANGED : NOT_CHANGED;
+			return sameStatusTimes( localTime, syncTime, allowHourShift ) ? ! NOT_CHANGED : NOT_CHANGED;
 		}
 
 		/// <summary>
